When the "Edition" appSetting holds a number outside the enum, such as "7", setup builds an edition with no install-check product ID, no Inno Setup GUID and every feature turned off. A comma-separated list such as "Free, Professional" silently becomes a different single edition. Code that casts an undefined number to Edition gets the same half-filled object, plus blank or misleading names. The documentation promises Free for unknown settings. Settings that name no single edition should fall back to Free, and undefined Edition values should be refused outright instead of yielding a broken edition.

FromSettings hands the "Edition" setting straight to Enum.TryParse with ignoreCase set to true. Its summary says it returns Free "when absent or unknown", and that holds for names it cannot match. But Enum.TryParse is more permissive than a name lookup. It accepts any integer string and returns that number cast to Edition, whether or not a member has that value. It also accepts a comma-separated list of names, which it ORs together as if Edition were a flags enum. Both cases count as success, so the ternary never reaches the Free fallback.

Take the setting "7". TryParse succeeds and yields (Edition)7, and the constructor runs with it. EditionName becomes "" because GetEditionName falls to its default. UpdateInfoUrlSectionname becomes "PDFCreator-7". The switch matches no case, so InstallCheckProductID and InnoSetupInstallGuid stay null. OfferPdfArchitect stays at its zero value, NoOffers. SetFeatures never runs, so OfferHotFolder, OfferImages2Pdf, WindowsExplorerIntegration and ShowProxyConfig are all false. The program builds its single edition object from FromSettings, so the whole setup then runs with null identifiers. The install-check runner and the Inno Setup installed-check would both receive null.

Now take "Free, Professional". The values 0 and 1 OR to 1, which is Professional, a defined member, so the user silently gets a licensed edition. "Professional, Server" gives 1 | 3 = 3, which is Server. Neither result is what the setting names, and nothing signals a problem.

The constructor has the same weakness for callers that build EditionProperties directly. The doc comment on the enum already admits that a value without a case keeps only the property defaults. That warning is about exactly this half-initialised state. GetEditionName has it too: an undefined value returns "", the same as Free. So GetFullEditionName produces "PDFCreator " with a trailing space. That text is then compared against installed MSI product names, where it can only fail to match.

I want to fix this in two layers. The first is parsing. A setting that does not name exactly one edition should give Free, as the summary already promises. I will move the parsing into a small internal ParseEdition so it can be tested on its own. It returns Free for a blank value and for any value containing a comma. Otherwise it uses Enum.TryParse as before and accepts the result only if Enum.IsDefined confirms it is a member. I am deliberately keeping plain numeric values that match a member. "2" yields TerminalServer today, and an existing configuration may rely on that, so it should keep working. Only numbers outside the enum, such as "7" or "-1", now fall back to Free.

Rejecting commas outright, rather than trying to detect combined values after parsing, is the simpler choice. Once the names are ORed, the result cannot be told apart from a single name. As the "Professional, Server" example shows, the combination can even land on a defined member. No edition name contains a comma, so refusing any value that has one loses nothing.

The second layer is the constructor and GetEditionName. Here I prefer an exception to a silent fallback. A caller that passes (Edition)7 in code has made a programming error. Quietly turning that into Free would hide it, and this object decides which product gets installed. I will add a private RequireDefined helper that throws ArgumentOutOfRangeException, with the parameter name and the actual value, when Enum.IsDefined is false. The constructor calls it first, before any property is assigned, so no UpdateInfoUrlSectionname like "PDFCreator-7" is ever computed.

I considered adding a default case to the switch that throws instead. But by that point EditionName and the section name would already have been set, and GetEditionName would still need its own check. One helper called at the top of both places is cleaner.

GetEditionName keeps its default branch returning "". Free still reaches it, and Free must still give an empty name, because FinalViewModel concatenates "PDFCreator " with EditionName. GetFullEditionName needs no code change. It only calls GetEditionName for non-Free values, so an undefined value now throws there instead of yielding "PDFCreator ". Its summary and the GetEditionName summary need their wording updated, because "any value outside the four named cases" giving an empty name is no longer true for undefined values. The enum's doc comment and the file's header comment also describe the old fall-through and need to say that non-members are refused. The switch comment about properties keeping their declared defaults stays accurate: it describes defined editions whose case does not set a property.

Callers that pass real members see no difference. Tests build new EditionProperties(Edition.Server), which passes the check and produces exactly the same values as before. The uses of InstallFolderName, ChangeLogUrl, OfferImages2Pdf and the rest are untouched. The only observable changes are for inputs that were already broken. An undefined number or a comma list in the setting now gives Free. An undefined enum value in code now throws ArgumentOutOfRangeException from the constructor, GetEditionName and GetFullEditionName. Setting and the URL handling are not involved.

Tests should cover ParseEdition with several inputs. "7", "-1", "Free, Professional", "Professional, Server", "" and "nonsense" should all give Free. "server" in lower case should give Server, and "2" should still give TerminalServer. A constructor test should check that new EditionProperties((Edition)7) throws ArgumentOutOfRangeException. Another should check that PDFCreatorEdition.GetFullEditionName((Edition)7) throws rather than returning a name with a trailing space. GetFullEditionName(Edition.Free) should still return "PDFCreator", and GetFullEditionName(Edition.TerminalServer) should still return "PDFCreator Terminal Server".

@@ -2,7 +2,8 @@
  * Describes each setup edition as a fixed set of values. EditionProperties takes an Edition, and
  * its constructor fills in the URLs read from appSettings, the licence product, the install
  * identifiers, the offer choice and the feature flags; after that the object is read-only.
- * FromSettings picks the edition from the appSetting "Edition".
+ * FromSettings picks the edition from the appSetting "Edition"; a value that names no single
+ * edition gives Free, and the constructor refuses a value that is not a member of Edition.
  * PDFCreatorEdition.GetFullEditionName builds the package name from the same GetEditionName.
  * Setting is also used by the helpers of other files to read their appSettings.
  */
@@ -12,8 +13,9 @@
 namespace taldario.PDFCreator.Setup.Shared
 {
     /// <summary>
-    /// Each member has its own case in the EditionProperties constructor. A value without a case
-    /// would pass through that switch and keep only the property defaults.
+    /// Each member has its own case in the EditionProperties constructor. A new member without a
+    /// case would pass through that switch and keep only the property defaults. A value that is
+    /// not a member at all, such as a cast number, is refused by the constructor.
     /// </summary>
     public enum Edition
     {
@@ -73,6 +75,10 @@
     {
         public EditionProperties(Edition edition)
         {
+            // An undefined value, such as a cast number, has no case in the switch below and
+            // would leave the install identifiers null and every feature off.
+            RequireDefined(edition);
+
             PDFCreatorEdition = edition;
             EditionName = GetEditionName(edition);
             // Free uses "PDFCreator". Other editions append the enum name, not the spaced
@@ -138,10 +144,37 @@
             }
         }
 
-        /// <summary>The edition named by the appSetting "Edition" (case-insensitive); Free when absent or unknown.</summary>
+        /// <summary>
+        /// The edition named by the appSetting "Edition" (case-insensitive); Free when absent,
+        /// unknown, a list of names or a number that is not a member.
+        /// </summary>
         public static EditionProperties FromSettings()
         {
-            return new EditionProperties(Enum.TryParse(Setting("Edition"), true, out Edition edition) ? edition : Edition.Free);
+            return new EditionProperties(ParseEdition(Setting("Edition")));
+        }
+
+        /// <summary>
+        /// Reads one edition from a setting value. Enum.TryParse alone accepts a comma-separated
+        /// list, which it ORs together, and any number, defined or not; both would give an edition
+        /// the setting does not name. Such values fall back to Free like an unknown name. A number
+        /// that equals a member is still accepted.
+        /// </summary>
+        internal static Edition ParseEdition(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Contains(","))
+                return Edition.Free;
+
+            if (!Enum.TryParse(value, true, out Edition edition) || !Enum.IsDefined(typeof(Edition), edition))
+                return Edition.Free;
+
+            return edition;
+        }
+
+        private static void RequireDefined(Edition edition)
+        {
+            if (!Enum.IsDefined(typeof(Edition), edition))
+                throw new ArgumentOutOfRangeException(nameof(edition), edition,
+                    "Edition has no setup properties for this value.");
         }
 
         internal static string Setting(string key)
@@ -152,11 +185,13 @@
         }
 
         /// <summary>
-        /// Free, and any value outside the four named cases, falls to the default and gives an
-        /// empty name.
+        /// Free falls to the default and gives an empty name. A value that is not a member of
+        /// Edition throws, as in the constructor, instead of giving an empty name that looks
+        /// like Free.
         /// </summary>
         internal static string GetEditionName(Edition edition)
         {
+            RequireDefined(edition);
             switch (edition)
             {
                 case Edition.Professional: return "Professional";
@@ -217,7 +252,10 @@
 
     public static class PDFCreatorEdition
     {
-        /// <summary>The product name of the edition's package: "PDFCreator" for Free, else "PDFCreator " + edition name.</summary>
+        /// <summary>
+        /// The product name of the edition's package: "PDFCreator" for Free, else "PDFCreator " +
+        /// edition name. A value that is not a member of Edition throws.
+        /// </summary>
         public static string GetFullEditionName(Edition edition)
         {
             // For example, TerminalServer gives "PDFCreator Terminal Server", using the spaced
